The JSON tests only round-trip the DTOs with default settings, where every null property is written out as an explicit JSON null. A sender that leaves null properties out entirely is never tried. For the nullable approval flags, the missing folio on a termination form and the unset survey-link use date, that is exactly where "undecided" could quietly turn into "no" or into a default date. The round-trip helper should optionally take serializer settings, and the nullable cases should also be checked with nulls omitted.

Today RoundTrip<T> calls JsonConvert.SerializeObject and JsonConvert.DeserializeObject with no settings. Every null property is therefore written as "Name": null and read back by explicitly assigning null. When ApprovalsKeepUndecidedApartFromRejected checks that AutorizaDG comes back null, the value has arrived as a literal JSON null. TerminationFormSavedBeforeItsFolioComesBack and the link half of UnansweredSurveyHoldsNoNullsAndLinkUseStaysNullUntilSet work the same way: NumeroFolio and FechaUso travel as explicit nulls.

That leaves a gap. A client serializing with NullValueHandling.Ignore never writes those keys at all, so the reader keeps whatever the property initializer gives. If a nullable flag or date were ever given a non-null initializer, the default round trip would still pass, because the explicit null overwrites it. A sender that omits nulls would then turn an undecided approval into false, or a never-used link into one with a date. The tests should pin down the behaviour in both shapes.

The smallest way to get there is to let RoundTrip accept an optional JsonSerializerSettings and pass it to both calls. Passing null to the settings overloads of SerializeObject and DeserializeObject gives the same default serializer as the parameterless calls, so every existing call site keeps its meaning. I add one shared static readonly settings object, OmitNulls, with NullValueHandling = NullValueHandling.Ignore, and document it next to the helper.

I considered writing literal JSON strings with the keys left out, as the "{}" tests do. That only covers deserialization, though. The interesting part is that the same instance, serialized by a sender that drops nulls, still reads back the same. Running the existing fixtures through the helper with OmitNulls says that directly and reuses the values the tests already build.

For approvals I also inspect what is written. JObject.FromObject with JsonSerializer.Create(OmitNulls) on an AutorizaAdminDto with AutorizaNomina = false and AutorizaDG = null should have an "AutorizaNomina" property and no "AutorizaDG" property. The NotNull check on AutorizaNomina guards against the Null check passing only because the name differs. Then both approval types go through RoundTrip with OmitNulls. Under default settings the JSON is {"AutorizaNomina":false,"AutorizaDG":null,...}. Under OmitNulls it is {"AutorizaNomina":false,...}, and AutorizaDG must still read null, which holds as long as the property's own default is null. I expect that for a bool?, and this is exactly the check that would catch it otherwise. DatosActivacionAdminDto gets the mirror case: the null AutorizaNomina is dropped and the false AutorizaDG is kept.

For the termination form, a smaller FormatoBajaDto is serialized with OmitNulls. NumeroFolio is not written and must read null. EntregoUniformes true and GClave "NTE-PROM-3" must come back. DebeIncentivo must read false. The existing fixture already shows these defaults under the normal settings, so the new asserts only add the omitted-key shape.

For the survey links, the LinkEncuestaSalidumDto with Token "abc" and the GridLinkEncuestaSalidaDto with Usado false are round-tripped with OmitNulls, and FechaUso must still be null. A set FechaUso of 2027-01-05 10:30 is not null, so it is written either way and must still come back equal. That shows the option only affects nulls. I also assert Token, so the omitted-nulls body is known to have carried the rest of the link.

Nothing outside this test class uses RoundTrip, since it is private, and the new parameter is optional. None of the existing asserts change or loosen. The DTO types and the serialized property names stay exactly as they are. Only the tests grow a second path through the nullable fields.

@@ -18,11 +18,18 @@
     public class JsonTests
     {
         /// <summary>
-        /// Serializes and then deserializes with default settings, so any property that JSON drops
-        /// or reshapes shows up in the asserts.
+        /// Serializes and then deserializes, with default settings unless others are passed, so any
+        /// property that JSON drops or reshapes shows up in the asserts.
         /// </summary>
-        private static T RoundTrip<T>(T value) =>
-            JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value))!;
+        private static T RoundTrip<T>(T value, JsonSerializerSettings? settings = null) =>
+            JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings)!;
+
+        /// <summary>
+        /// Settings for a sender that leaves null properties out of the JSON altogether, so the
+        /// reader has to fall back to each property's own default.
+        /// </summary>
+        private static readonly JsonSerializerSettings OmitNulls =
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         [Fact]
         public void ActivationRequestComesBackWholeAndOmittedListsReadEmpty()
@@ -69,6 +76,20 @@
             var aprobador = RoundTrip(new CatAutorizaAdminDto { Nivel = 2, Nombre = "Nomina", IsActive = false });
             Assert.Equal(2, aprobador.Nivel);
             Assert.False(aprobador.IsActive);
+
+            // A sender that omits nulls writes no AutorizaDG at all. Reading it back must still
+            // give null, not false, while the explicit false for AutorizaNomina survives.
+            var omitido = JObject.FromObject(new AutorizaAdminDto { AutorizaNomina = false, AutorizaDG = null },
+                JsonSerializer.Create(OmitNulls));
+            Assert.NotNull(omitido.Property("AutorizaNomina"));
+            Assert.Null(omitido.Property("AutorizaDG"));
+            var pasoSinNulos = RoundTrip(new AutorizaAdminDto { AutorizaNomina = false, AutorizaDG = null }, OmitNulls);
+            Assert.False(pasoSinNulos.AutorizaNomina);
+            Assert.Null(pasoSinNulos.AutorizaDG);
+
+            var vistaSinNulos = RoundTrip(new DatosActivacionAdminDto { AutorizaNomina = null, AutorizaDG = false }, OmitNulls);
+            Assert.Null(vistaSinNulos.AutorizaNomina);
+            Assert.False(vistaSinNulos.AutorizaDG);
         }
 
         [Fact]
@@ -110,6 +131,13 @@
             Assert.True(formato.SeCubreVacante);
             Assert.Equal("NTE-PROM-3", formato.GClave);
             Assert.Equal(7, formato.IdCatTerminacionSubMotivo);
+
+            // Sent by a client that omits nulls, the form still has no folio and keeps its flags.
+            var sinNulos = RoundTrip(new FormatoBajaDto { NumeroEmpleado = 1042, EntregoUniformes = true, GClave = "NTE-PROM-3" }, OmitNulls);
+            Assert.Null(sinNulos.NumeroFolio);
+            Assert.True(sinNulos.EntregoUniformes);
+            Assert.False(sinNulos.DebeIncentivo);
+            Assert.Equal("NTE-PROM-3", sinNulos.GClave);
         }
 
         [Fact]
@@ -128,6 +156,14 @@
             Assert.Null(RoundTrip(new GridLinkEncuestaSalidaDto { Usado = false }).FechaUso);
             var usado = new DateTime(2027, 1, 5, 10, 30, 0);
             Assert.Equal(usado, RoundTrip(new LinkEncuestaSalidumDto { Usado = true, FechaUso = usado }).FechaUso);
+
+            // With nulls omitted FechaUso is never written and reads back null, and a set value
+            // still comes back equal.
+            var linkSinNulos = RoundTrip(new LinkEncuestaSalidumDto { Token = "abc", FechaVigencia = new DateTime(2027, 1, 31) }, OmitNulls);
+            Assert.Null(linkSinNulos.FechaUso);
+            Assert.Equal("abc", linkSinNulos.Token);
+            Assert.Null(RoundTrip(new GridLinkEncuestaSalidaDto { Usado = false }, OmitNulls).FechaUso);
+            Assert.Equal(usado, RoundTrip(new LinkEncuestaSalidumDto { Usado = true, FechaUso = usado }, OmitNulls).FechaUso);
         }
 
         [Fact]
